The charge glow in EffectCharge does not follow the activation it belongs to. An activation shorter than the cooling time never heats up, so its tint never shows. Longer ones are still visibly hot at the end and then snap to the minimum. The curve also varies with frame rate and time scale, although the end is measured in real seconds.

Every activation of positive length should heat, then cool smoothly to the minimum exactly as it ends, at any frame rate. The share of an activation that cooling may take should be tunable. Existing SetActive calls, end times and reactivation from the current charge must keep working.

The charge is stepped in UpdateTargetChargeValue. Each frame it picks a target, _maxCharge before _startCoolingTime and _minCharge after it, and moves _currentCharge toward that target with Mathf.Lerp by speed times Time.smoothDeltaTime. Update then pushes the color and, once Time.realtimeSinceStartup is past _endTime, calls SetActive(false), which resets the charge. The schedule is therefore fixed in seconds, but nothing ties the value of the charge to that schedule.

The first problem is the short activation. _startCoolingTime is the start plus duration minus _coolingTime, and the comment there admits that a duration under 3 cools from the start. With a duration of 1 and a cooling time of 3, the cooling start lies two seconds before the activation itself. The cooling branch runs on every frame, the charge begins at the minimum and is pulled toward the minimum, so nothing happens to the color at all. For an effect whose purpose is a visible charge, that is the worst case.

The second problem is the end. The cooling step only ever closes a fraction of the remaining gap, so the charge approaches _minCharge without getting there, and the reset covers the rest in one frame. Take duration 5, cooling time 3, a charge range of 1 to 20, heating speed 1, cooling speed 0.33 and steady frames of 0.02 s. Two seconds of heating bring the charge to about 17.5. Three seconds of cooling leave about 37% of the gap, so the charge is still near 7.1 when the activation ends and it drops straight to 1.

The third problem is that the step depends on the frame. Lerp by speed times delta is only an approximation of an exponential approach, and it gets worse as the frames get longer. At a heating speed of 10, one frame of 0.1 s gives a factor of 1 and lands on the maximum, while five frames of 0.02 s close only about 67% of the gap over the same tenth of a second. On top of that, smoothDeltaTime follows the time scale and realtimeSinceStartup does not, so in slow motion the end arrives on time while the charge lags behind.

All three have one cause: the charge is accumulated instead of being derived from the time within the activation. I could patch them one at a time, for example by swapping in an unscaled delta and raising _coolingSpeed, but a faster cooling speed only shrinks the final jump and has to be tuned again for every cooling time. I prefer to compute the charge directly from the current time and a few values stored when the activation begins. Then the start, the peak and the end are all known points on one curve.

For heating I keep the shape the present code approximates, the exponential approach, in closed form: progress is one minus Exp of minus _heatingSpeed times the elapsed time, and Mathf.Lerp goes from the starting charge to _maxCharge by that progress. In the example, two seconds give about 17.43 where the stepped version gives about 17.48, so the look of the heating phase barely moves at normal frame rates. A negative speed gives a negative progress, which Lerp clamps to zero, so the charge simply stays put, as it does with the present Lerp.

Cooling needs a different treatment because it has to arrive. I keep the exponential bend controlled by _coolingSpeed, but divide it by its own value at the end of the window, so progress runs from 0 to exactly 1. The speed then decides how sharply the charge falls at first, not whether it gets there. In the same example the charge is about 7.2 halfway through cooling and reaches 1 at five seconds. The present code has about 11 at that halfway point, so the tail is visibly darker than before. That is the price of removing the jump, and the task asks for it.

When the bend is close to zero, that division becomes zero over zero, so below a small threshold I return the linear fraction, which is the limit of the curve anyway. A cooling speed of 0 therefore means an even fade, where today it means staying hot until the reset. I clamp a negative bend to zero for the same reason, and a tooltip on _coolingSpeed says what the number now does, since its meaning is slightly different for whoever tunes it.

For short activations I limit the cooling window to a share of the duration. Half would be the obvious figure, but it would alter the case the existing comment describes, 2 s of heating and 3 s of cooling for a duration of 5. A share of 0.6 leaves that case and everything longer with its present schedule when the cooling time is 3. Between 3 and 5 seconds the split does shift: a duration of 4 heats for 1.6 s instead of 1 s. I accept that, because a cap that only applied under 3 seconds would leave a duration of 3.1 with a tenth of a second of heat. The share is a serialized field with a range, so it can be adjusted per effect, and existing objects should pick up the initializer value.

With a duration of 1 the window becomes 0.6 s, heating gets 0.4 s, and the charge climbs from 1 to about 7.26 before returning to 1 at the end. It does not come near 20, and I do not want to force it there: _heatingSpeed is a rate, and a brief activation should glow less than a long one.

The peak deserves care. If cooling started from the last charge a frame happened to store, a slow frame across the switch would lower the peak and the frame dependence would return through the back door. So the cooling branch evaluates the heating formula at _startCoolingTime itself. A hitch then skips part of the curve, but the next frame lands on the right point.

Reactivation must stay smooth. Today a second SetActive(true) leaves _currentCharge alone and heating continues from there, so I store the current charge as the starting point of the new curve. From the reset state that is the minimum, and in the middle of an activation it is whatever was last shown. CarnageWingsAbility passes its own _duration when it switches the effect on and calls SetActive(false, 1.0f) to switch it off; both calls keep their form, and switching off is still the immediate reset.

I stay on realtimeSinceStartup and do not move to game time. Moving the clock would change when an activation ends, and callers probably rely on that. What changes is that the color now obeys the same clock, so under a reduced time scale it keeps moving in real seconds instead of lagging. Update takes one reading of the clock for both the end check and the charge, and checks the end first, because past the end the reset supplies the final value. A zero or negative duration gets a cooling window of zero and is switched off by the first Update whose time is past the end, as now.

The old target field has no role once the charge is computed, so it goes, together with its assignment in Awake, and the header comment has to describe the new behavior. A test should pin down the charge at a few fixed times: duration 5 at 2 s near 17.43 and at 5 s equal to the minimum, and duration 1 at 0.4 s clearly above the minimum. It should also check that the value at a given time is the same however many frames came before it, that a cooling speed of 0 gives a straight fade, and that a reactivation halfway through begins from the charge it interrupts.

@@ -2,9 +2,10 @@
  * Tints a shared material by a charge value that climbs toward _maxCharge and then falls back
  * toward _minCharge during one timed activation. Awake gives every non-null renderer the same
  * material instance, switched to _shader, and then disables the component. SetActive(true,
- * duration) re-enables it, plays the particle systems and sets the end and cooling-start times.
- * Update moves the charge and pushes the color each frame until the end time, and then
- * SetActive(false) resets the charge.
+ * duration) re-enables it, plays the particle systems and lays out the heating and cooling phases.
+ * Update computes the charge from the time within the activation and pushes the color each frame.
+ * Cooling reaches _minCharge at the end time, and then SetActive(false) resets the charge. Short
+ * activations shorten their cooling phase so that they still heat up.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,12 @@
 	[SerializeField]
 	float _heatingSpeed = 1f;
 	[SerializeField]
+	[Tooltip("Bends the cooling curve: 0 cools evenly, higher values drop faster at first.")]
 	float _coolingSpeed = 0.33f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Largest part of an activation that cooling may take, so that short ones still heat up.")]
+	float _maxCoolingShare = 0.6f;
 	[SerializeField]
 	MeshRenderer[] _renderers;
 	[SerializeField]
@@ -32,8 +38,12 @@
 	[SerializeField]
 	Shader _shader;
 	float _currentCharge;
-	float _targetCharge;
+	// Charge at the moment of activation; heating climbs from here.
+	float _startCharge;
+	float _startHeatingTime;
 	float _startCoolingTime;
+	// Length of the cooling phase of the current activation, at most _coolingTime.
+	float _activeCoolingTime;
 	float _endTime;
 	int _colorModifierID;
 	Material _material;
@@ -64,7 +74,6 @@
 						renderer.sharedMaterial = _material;
 				}
 
-				_targetCharge = _minCharge;
 				_currentCharge = _minCharge;
 				SetMaterialChargeValue(_currentCharge);
 				break;
@@ -88,11 +97,16 @@
 		if (!enabled)
 			return;
 
-		UpdateTargetChargeValue();
+		// One clock reading serves both the end check and the charge.
+		var now = Time.realtimeSinceStartup;
+		if (now > _endTime)
+		{
+			SetActive(false);
+			return;
+		}
+
+		_currentCharge = GetChargeAt(now);
 		SetMaterialChargeValue(_currentCharge);
-
-		if (Time.realtimeSinceStartup > _endTime)
-			SetActive(false);
 	}
 
 	public void SetActive(bool active, float duration = 1f)
@@ -106,28 +120,51 @@
 		}
 		else
 		{
-			_endTime = Time.realtimeSinceStartup + duration;
-			// Cooling starts _coolingTime before the end; e.g. duration 5 and cooling 3 heat for 2
-			// s then cool for 3 s, while a duration under 3 cools from the start.
-			_startCoolingTime = Time.realtimeSinceStartup + duration - _coolingTime;
+			// A reactivation carries on from the charge reached so far.
+			_startCharge = _currentCharge;
+			_startHeatingTime = Time.realtimeSinceStartup;
+			_endTime = _startHeatingTime + duration;
+			// Cooling takes the last _coolingTime seconds, but at most _maxCoolingShare of the
+			// duration; e.g. with cooling 3 and share 0.6, duration 5 heats for 2 s and cools for
+			// 3 s, while duration 1 heats for 0.4 s and cools for 0.6 s.
+			_activeCoolingTime = Mathf.Max(0f, Mathf.Min(_coolingTime, duration * _maxCoolingShare));
+			_startCoolingTime = _endTime - _activeCoolingTime;
 		}
 	}
 
-	void UpdateTargetChargeValue()
+	// Depends only on the given time (on the realtimeSinceStartup clock) and on the values stored
+	// at activation, so the frame rate does not change the result.
+	float GetChargeAt(float time)
 	{
-		// _startCoolingTime is set from realtimeSinceStartup and compared with it here.
-		if (Time.realtimeSinceStartup > _startCoolingTime)
-		{
-			_targetCharge = _minCharge;
-			// Lerp with factor speed*smoothDeltaTime gives an exponential approach; e.g. 0.33*0.02
-			// moves about 0.66% of the remaining gap per frame.
-			_currentCharge = Mathf.Lerp(_currentCharge, _targetCharge, _coolingSpeed * Time.smoothDeltaTime);
-		}
-		else
-		{
-			_targetCharge = _maxCharge;
-			_currentCharge = Mathf.Lerp(_currentCharge, _targetCharge, _heatingSpeed * Time.smoothDeltaTime);
-		}
+		if (time <= _startCoolingTime)
+			return GetHeatingCharge(time);
+
+		// Cooling starts from the charge due at the switch, even if no frame fell on it.
+		var peakCharge = GetHeatingCharge(_startCoolingTime);
+		return Mathf.Lerp(peakCharge, _minCharge, GetCoolingProgress(time - _startCoolingTime));
+	}
+
+	float GetHeatingCharge(float time)
+	{
+		// Exponential approach; e.g. speed 1 closes about 63% of the gap to _maxCharge in 1 s.
+		var progress = 1f - Mathf.Exp(-_heatingSpeed * (time - _startHeatingTime));
+		return Mathf.Lerp(_startCharge, _maxCharge, progress);
+	}
+
+	// Runs from 0 when cooling starts to 1 when the activation ends.
+	float GetCoolingProgress(float elapsed)
+	{
+		if (_activeCoolingTime <= 0f)
+			return 1f;
+
+		var linear = Mathf.Clamp01(elapsed / _activeCoolingTime);
+		var bend = Mathf.Max(0f, _coolingSpeed * _activeCoolingTime);
+		// Without a bend the curve is a straight line, and the division below would be 0 / 0.
+		if (bend < 0.001f)
+			return linear;
+
+		// Dividing by the value at the end makes the exponential curve arrive at exactly 1.
+		return (1f - Mathf.Exp(-bend * linear)) / (1f - Mathf.Exp(-bend));
 	}
 
 	void SetMaterialChargeValue(float chargeValue)
